The CSV export of historical data writes date-time, validity and value for each tag, but never the comments operators attach to individual samples. Anyone reading the files has to go back to the program to learn why a reading was marked or explained. Let a caller of FillCsv hand over the comments too, and have each one appear in an extra column on the row of the sample it belongs to. Comment text containing separators, quotes or line breaks must not break the row. Comments without a matching sample can be left out. Exports that don't supply comments must stay exactly as they are.

FillCsv writes one line per sample: the timestamp, "OK" or "KO", and the value with three decimals, each followed by the configured separator. The header has the matching three columns, "Dataora", "Validità" and the tag name. Nothing in either line refers to a comment, so an export of commented data silently loses the comments. The class itself has a text field for them, sCommento, but the writer never looks at it.

Printing pDS.sCommento on each row would be the shortest route, but I don't think it would work. Samples and comments are probably loaded from separate tables, so a sample loaded from the database most likely has sCommento left at null. The program already has GetAllCommentiStorici, which returns its own List<DatiStorici>, and that is the natural thing for a caller to have in hand. So FillCsv should accept that second list and do the matching itself, instead of expecting every caller to merge comments into samples first. I also don't want FillCsv to query the database, because it currently works only from the list it is given.

The new parameter, ListCommenti, comes last and defaults to null, so calls with one or two arguments still compile and mean the same thing. Null means that no comment column is written at all. An empty list is different: the column is there and every cell is empty. That way a caller who asks for comments gets the same layout whether or not the period happens to contain any.

Matching needs device id, tag and timestamp together, because the same instant can occur on several tags and devices. I build a dictionary once before the loop, keyed by a string made of the id, the millisecond count and the tag. Scanning the comment list for each sample would give the same output, but the cost would grow with the product of the two list lengths. The two numbers come first in the key, so a tag that contains the "|" character cannot make two different keys collide. Entries with a null or empty comment are skipped, and if two entries share a key the last one wins, since the indexer overwrites.

Comments are free text, unlike the other columns, so they need protection. The CommentoCsv helper always puts the text in double quotes, doubles any quotes inside it and turns line breaks into spaces. Quoting only when the text contains the separator would give slightly tidier files, but unconditional quoting is simpler and does not depend on which separator is configured. Quoted line breaks are legal in CSV, but replacing them keeps one physical line per sample, which is easier on simple line-based readers.

Take device 3, tag LIV, nTimeStamp 1500, valid, value 12.3456, not high-frequency, with ";" as separator and "," as decimal separator. The present code writes 01-01-1970 00:00:01;OK;12,346; and the new code writes the same when no comments are passed. If the comment list has an entry with the same id, tag and timestamp and the text pompa "A" ferma; verifica, the row becomes 01-01-1970 00:00:01;OK;12,346;"pompa ""A"" ferma; verifica"; and the header ends with LIV;Commento; instead of LIV;. A sample without a comment gets one extra ";" so its columns still line up with the header.

A comment whose key matches no sample does not appear. Each row of these files stands for a sample, and a row without validity or value would be a new kind of line that readers don't expect. I state this limit in the method's summary so that a caller does not assume the file holds every comment.

A test should pin down that the output without the third argument is identical to today's, for both normal and high-frequency rows. With comments, it should check that the text lands only on the row with the same device, tag and timestamp, that an empty list still gives the extra column, and that separators, quotes and line breaks survive as one field on one line. It should also cover a comment with no matching sample, which must be omitted without affecting the other rows.

@@ -4,7 +4,8 @@
  * bitmask helpers, and ImportDev/ImportTag hold imported device data. CheckTableStoriciCSVExist
  * creates DATI_STORICI and DATI_STORICI_COMMENTI when DATI_STORICI is absent. The Insert methods
  * write lists of samples or comments into those tables, the Get methods read them back for one
- * RTU, and FillCsv writes a list to one CSV file per tag. Every method that touches the database
+ * RTU, and FillCsv writes a list to one CSV file per tag, with a comment column when a list of
+ * comments is passed. Every method that touches the database
  * uses the shared Program.m_clsDBManager and connects it first if it isn't connected. Timestamps
  * in both tables are milliseconds since 1970-01-01. UpdateINI and InputBox are standalone helpers.
  */
@@ -295,11 +296,31 @@
       }
 
       /// <summary>
+      /// Key that a sample and its comment have in common, e.g. "3|1500|LIV".
+      /// </summary>
+      private static string ChiaveStorico(DatiStorici pDS)
+      {
+        return pDS.nIDDevice + "|" + pDS.nTimeStamp + "|" + pDS.sTag;
+      }
+
+      /// <summary>
+      /// Quotes a comment as one CSV field, doubling inner quotes; line breaks become spaces so
+      /// that each sample stays on one line.
+      /// </summary>
+      private static string CommentoCsv(string sTesto)
+      {
+        string sRiga = sTesto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        return "\"" + sRiga.Replace("\"", "\"\"") + "\"";
+      }
+
+      /// <summary>
       /// Sorts the caller's list in place and writes one CSV per tag. An empty list only shows a
       /// message. A caller-supplied pathCsv is concatenated directly with file names, so it needs
-      /// its trailing backslash; the dialog path gets one added.
-      /// </summary>
-      public static void FillCsv(ref List<DatiStorici> ListDatStorVar, String pathCsv = "")
+      /// its trailing backslash; the dialog path gets one added. When ListCommenti is not null a
+      /// comment column is added, filled where device, tag and timestamp match a sample; comments
+      /// without a matching sample are not written.
+      /// </summary>
+      public static void FillCsv(ref List<DatiStorici> ListDatStorVar, String pathCsv = "", List<DatiStorici> ListCommenti = null)
       {
         String sTag_Curr = String.Empty;
 
@@ -332,6 +353,17 @@
         }
 
         sTag_Curr = String.Empty;
+        // Stays null when no comments were passed, which leaves the comment column out.
+        Dictionary<string, string> hCommenti = null;
+        if (ListCommenti != null)
+        {
+          hCommenti = new Dictionary<string, string>();
+          foreach (DatiStorici pComm in ListCommenti)
+          {
+            if (!String.IsNullOrEmpty(pComm.sCommento))
+              hCommenti[ChiaveStorico(pComm)] = pComm.sCommento;
+          }
+        }
         StreamWriter sr = null;
         foreach (DatiStorici pDS in ListDatStorVar)
         {
@@ -352,14 +384,22 @@
             string pathCsvSub = pathCsv + pDS.nIDDevice + "_" + pDS.sTag;
             while (File.Exists(pathCsvSub + ".csv")) { pathCsvSub += "_0"; }
             sr = new StreamWriter(pathCsvSub + ".csv");
-            // Header columns are date-time, validity and the tag name, each followed by the
-            // configured CSV separator.
-            sr.WriteLine("Dataora" + Program.gblSet.pSeparatoreCSV + "Validità" + Program.gblSet.pSeparatoreCSV + pDS.sTag + Program.gblSet.pSeparatoreCSV);
+            // Header columns are date-time, validity, the tag name and, if comments were passed,
+            // the comment, each followed by the configured CSV separator.
+            sr.WriteLine("Dataora" + Program.gblSet.pSeparatoreCSV + "Validità" + Program.gblSet.pSeparatoreCSV + pDS.sTag + Program.gblSet.pSeparatoreCSV + (hCommenti != null ? "Commento" + Program.gblSet.pSeparatoreCSV : ""));
           }
           // High-frequency rows keep milliseconds. The value is formatted with three decimals in
           // invariant culture, then '.' is replaced by the configured decimal separator, e.g.
           // 12.3456 gives "12.346", or "12,346" with a comma separator.
-          sr.WriteLine((pDS.bIS_HF ? pDS.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff") : pDS.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss")) + Program.gblSet.pSeparatoreCSV + (pDS.bValid ? "OK" : "KO") + Program.gblSet.pSeparatoreCSV + pDS.dDato.ToString("0.000", CultureInfo.InvariantCulture).Replace(".", Program.gblSet.pSeparatoreDecimale) + Program.gblSet.pSeparatoreCSV);
+          string sRigaCsv = (pDS.bIS_HF ? pDS.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff") : pDS.dtTimeStamp.ToString("dd-MM-yyyy HH:mm:ss")) + Program.gblSet.pSeparatoreCSV + (pDS.bValid ? "OK" : "KO") + Program.gblSet.pSeparatoreCSV + pDS.dDato.ToString("0.000", CultureInfo.InvariantCulture).Replace(".", Program.gblSet.pSeparatoreDecimale) + Program.gblSet.pSeparatoreCSV;
+          if (hCommenti != null)
+          {
+            string sComm;
+            if (hCommenti.TryGetValue(ChiaveStorico(pDS), out sComm))
+              sRigaCsv += CommentoCsv(sComm);
+            sRigaCsv += Program.gblSet.pSeparatoreCSV;
+          }
+          sr.WriteLine(sRigaCsv);
         }
         // Closes the writer of the last tag, which the loop never closes itself.
         if (sr != null)
